Today the Sage article families can only be fetched one by exact code or as the complete set of type 0. Anyone who knows part of a code or a few words of a title has to load every family and filter by hand.

We want to find type 0 families from typed text. Every word must appear in the code or the title, ignoring case and accents, with characters such as % or _ taken literally. Results come sorted by title, then code, optionally limited to published families. Blank text returns them all. The existing ways of reading families must behave as they do now.

The class gives two kinds of access to F_FAMILLE: one family by its code, or every family whose FA_Type is 0. List takes no argument, and its command text ends right after the type condition, so the server is never asked anything narrower. GetAll is List turned into a dictionary, which helps only when the whole code is already known. Nothing uses FA_Intitule to find a row, although it is among the selected fields and is the column a person is most likely to remember.

A caller with partial text can of course load List and filter in memory. That carries every type 0 row across for each lookup, and each caller has to decide for itself what to do with case, accents and a missing title. Those decisions belong next to the table they concern, so I want the matching done in the query and defined once, in this class.

The query plumbing in List is already what a search needs: same columns, same type filter, same timeout of 60, same row construction. I keep that body and turn it into a private ReadList that accepts text to place after the WHERE condition, plus parameters. List becomes a call with an empty suffix and no parameters, so its command text is the same as today, down to the missing ORDER BY. That matters because its order is documented as whatever the server gives, and the synchronisation code builds its family caches from List and GetAll.

I prefer that to giving List optional arguments. A single method that sorts in some calls and not in others would be awkward to document, and the two uses differ in intent: one loads everything, the other answers a person. A separate public Search makes the difference plain, and existing List calls compile untouched.

The text is split on white space and each word becomes its own condition, joined with AND. Inside a condition the code and the title are alternatives. A family with code SKI01 and title Alpin is therefore found by "ski alpin", although neither column holds both words. Treating the text as one phrase would be simpler, but it would miss that row and would also make word order matter, which is unhelpful when someone half remembers a title.

Take "velo enf" against a family titled "Vélo enfant". Under the present lines there is no call that accepts this text; List sends a query ending in WHERE FA_Type = 0 and returns every such family. With Search, the suffix holds two bracketed conditions, on @Word0 and @Word1, whose values are %velo% and %enf%. Both match the title, so the family comes back, while one titled "Vélo adulte" fails the second condition unless its code happens to contain enf.

Whether a plain LIKE would treat "velo" and "Vélo" as equal depends on the collation of the columns, which I don't want the feature to hang on. GetAll already compares codes without regard to case through StringComparer.OrdinalIgnoreCase, so a search that is sometimes case sensitive would be a surprise. I name Latin1_General_CI_AI explicitly on both columns, which settles case and accents together. It costs no index seek, since a pattern starting with % could not use one anyway. The sort keeps the columns' own collation.

Typed text can contain characters that LIKE interprets: %, _ and the opening bracket. Left alone, a search for "_" would match any family with a non-empty code. I escape them with an exclamation mark declared through the ESCAPE clause, and the exclamation mark itself is doubled. The doubling has to come first, otherwise it would also double the marks just put in front of the others. For the word "50%_a!", the escaped form is "50!%!_a!!", which matches exactly the six characters typed. The values travel as parameters, and only generated names such as @Word0 enter the SQL text.

Null columns need a moment's thought. A family without a title yields an unknown result on that side of the OR, so it is still found when its code matches. In the sort, SQL Server puts null titles first, which I accept. For the published option I use FA_Publie <> 0; the column is a nullable Int16 and probably acts as a zero or non-zero flag. A null fails that comparison, so a family with no value counts as unpublished, and a comment says so.

Null, empty or all-blank text produces no words, hence no conditions beyond the type and, if requested, the published filter. The result is then every type 0 family in title order. I find that more useful than an empty list, because clearing a search box should normally bring everything back. The type filter stays in all cases, since it sits in the shared query ahead of the suffix, and the suffix is concatenated outside string.Format, so a brace could never be taken for a placeholder.

A few comments have to follow. The description at the head of the file lists the ways of reading families and needs the third one, and the note on PRO_FAMARTICLE says the value serves List, which becomes too narrow. StringBuilder also requires the System.Text import. The remark about casting the enum to short stays correct, because that part of the command text does not move.

Tests should pin the SQL behaviour against a small set of families: two words split across code and title, an unaccented word against an accented title, a literal percent sign and underscore, a null title matched by code, and a null FA_Publie with the published option on and off. One more should check that a matching family of another type stays out, and that blank text returns the same set as List, only sorted. An assertion that List still issues an unsorted query without parameters would guard the shared helper.

@@ -1,11 +1,13 @@
 /*
- * Reads article families from the Sage F_FAMILLE table, either one by code or every family of type
- * 0, each query on its own connection. GetAll builds on List, so it also runs a fresh query and
- * sees only type 0 families, keyed by code without regard to case.
+ * Reads article families from the Sage F_FAMILLE table: one by code, every family of type 0, or the
+ * type 0 families matching a typed text, each query on its own connection. GetAll builds on List,
+ * so it also runs a fresh query and sees only type 0 families, keyed by code without regard to
+ * case.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -23,10 +25,15 @@
         public enum enumFA_Type : short
         {
             /// <summary>
-            /// The only value of the enum, used by List as the type filter.
+            /// The only value of the enum, used by List and Search as the type filter.
             /// </summary>
             PRO_FAMARTICLE = 0
         }
+
+        // Search ignores case and accents whatever the collation of the Sage columns.
+        private const string SEARCH_COLLATION = "Latin1_General_CI_AI";
+        // Marks the characters that LIKE must take literally.
+        private const string LIKE_ESCAPE = "!";
 
         public static string FIELDS = "FA_CodeFamille, FA_Publie, FA_Type, FA_Intitule, FA_Delai";
         public string FA_CodeFamille { get; set; }
@@ -69,6 +76,41 @@
         /// </summary>
         public static List<F_FAMILLE> List()
         {
+            return ReadList(string.Empty);
+        }
+
+        /// <summary>
+        /// Type 0 families whose code or title contains every word of the text, ignoring case and
+        /// accents, sorted by title then code. A null or blank text matches every family.
+        /// </summary>
+        public static List<F_FAMILLE> Search(string text, bool publishedOnly = false)
+        {
+            StringBuilder suffix = new StringBuilder();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            if (publishedOnly)
+            {
+                // NULL fails the comparison too, so a family without FA_Publie is left out.
+                suffix.Append(" AND FA_Publie <> 0");
+            }
+
+            // A null separator splits on any white space.
+            foreach (string word in (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = "@Word" + parameters.Count;
+                suffix.Append(" AND (" + ContainsWord("FA_CodeFamille", name) + " OR " + ContainsWord("FA_Intitule", name) + ")");
+                parameters.Add(new SqlParameter(name, "%" + EscapeLike(word) + "%"));
+            }
+
+            suffix.Append(" ORDER BY FA_Intitule, FA_CodeFamille");
+            return ReadList(suffix.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the type 0 query with the given SQL text placed after its WHERE condition.
+        /// </summary>
+        private static List<F_FAMILLE> ReadList(string suffix, params SqlParameter[] parameters)
+        {
             List<F_FAMILLE> list = new List<F_FAMILLE>();
             using (SqlConnection cn = new SqlConnection(Properties.Settings.Default.SAGEConnectionString))
             {
@@ -76,8 +118,9 @@
 
                 // The enum is cast to short so string.Format writes the digit 0 rather than the
                 // member name.
-                using (SqlCommand cm = Core.Global.CreateCommandWithTimeout("SELECT " + F_FAMILLE.FIELDS + " FROM " + Core.Global.prefixtableSage + string.Format("F_FAMILLE WHERE FA_Type = {0}", (short)enumFA_Type.PRO_FAMARTICLE), cn, 60))
+                using (SqlCommand cm = Core.Global.CreateCommandWithTimeout("SELECT " + F_FAMILLE.FIELDS + " FROM " + Core.Global.prefixtableSage + string.Format("F_FAMILLE WHERE FA_Type = {0}", (short)enumFA_Type.PRO_FAMARTICLE) + suffix, cn, 60))
                 {
+                    cm.Parameters.AddRange(parameters);
                     using (SqlDataReader dr = cm.ExecuteReader())
                     {
                         while (dr.Read())
@@ -99,6 +142,20 @@
             return F_FAMILLE.List().ToDictionary(f => f.FA_CodeFamille, StringComparer.OrdinalIgnoreCase);
         }
 
+        private static string ContainsWord(string column, string parameter)
+        {
+            return column + " COLLATE " + SEARCH_COLLATION + " LIKE " + parameter + " ESCAPE '" + LIKE_ESCAPE + "'";
+        }
+
+        private static string EscapeLike(string word)
+        {
+            // The escape character goes first, or the marks added for the others would be doubled.
+            return word.Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                .Replace("%", LIKE_ESCAPE + "%")
+                .Replace("_", LIKE_ESCAPE + "_")
+                .Replace("[", LIKE_ESCAPE + "[");
+        }
+
         public static F_FAMILLE Construct(SqlDataReader reader)
         {
             F_FAMILLE r = new F_FAMILLE();
